When a setting is hidden for the current printer, its button on the settings page is only made invisible and keeps its row. The page ends up with empty holes between buttons, and a tab where several settings are hidden looks broken. There should be an option that makes the remaining buttons of each tab close up towards the top, leaving no gaps. The option can be switched at any time and takes effect immediately. It is off by default, so today's fixed layout stays unchanged for anyone who does not ask for it.

Today each tab's buttons are laid out once, in ButtonMake. A button gets the row equal to its position in that tab's button list: Grid.SetRow is called with arrButtons.Count just before the button is appended. Later, HideButton asks m_cSettings.HideButton for each button's setting. It sets the button to Visibility.Hidden or Visibility.Visible and never touches the row. A hidden button therefore still owns its cell. Every button below it stays where it was, and a gap appears in the middle of the column.

Switching Visibility.Hidden to Collapsed would not be enough on its own. A collapsed element gives up its own size, but the rows belong to the grid. They are probably plain equal-height rows, because ButtonMake keeps at least five of them so the buttons do not stretch. An empty row keeps its height whether or not its child is collapsed, so the gap would remain. The visible buttons have to move into other rows.

HideButton is the natural place for this. It already runs at the end of ButtonMake. It is also what the rest of the program calls whenever the printer settings change: MainProp calls it, and the context menu code calls it right after UpdateButtonString. Every time visibility is recomputed, the rows can be recomputed with it.

I add a private flag with a public bool property in front of it. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls HideButton, so the layout changes at once. HideButton already returns early while m_SettingsFieldButtons is null. The option can therefore be set before ButtonMake has run, and ButtonMake's own final call to HideButton will then apply it.

The row assignment goes into a small private method that handles one tab's Button[] and looks only at the visibility HideButton has just set. When compacting is off, every button goes back to row k, its index in the array. That is the same row ButtonMake gave it, so turning the option off restores the old layout exactly. When compacting is on, the visible buttons take rows 0, 1, 2 and so on in array order. The hidden ones keep row k, and since they are collapsed there, they take no room and draw nothing even when they share a row with a visible button.

HideButton itself changes in two small ways. It walks each array by index. A hidden button becomes Collapsed when compacting is on and Hidden when it is off, so the default path sets exactly the same visibilities as today. After a tab's buttons have been decided, it calls the new row method for that tab.

One other approach would be to take hidden buttons out of the grid's Children and put them back later. That would break m_SettingsFieldButtons as the single list of buttons. UpdateButtonString walks that list and writes into each button's content, and a button outside the visual tree would still need updating, then inserting again at the right place. Another approach would be to rebuild the page by calling ButtonMake again. That adds a second set of grids to SettingsButtons, creates new context menus and handlers, and tries to re-parent the watermarks control, which already has a parent. Reassigning rows in place avoids all of that. The buttons, their Tag arrays, their content and their handlers stay the same objects.

Here is an example. A tab has buttons A, B, C and D in that order, and only B's setting is hidden. Today A is in row 0, B is Hidden in row 1, C is in row 2 and D is in row 3, with an empty band at row 1. With compacting off, the new code gives exactly the same result. With compacting on, A is in row 0, C in row 1 and D in row 2, and B is Collapsed in row 1 under C. Row 3 is empty at the bottom, where an empty row is expected anyway.

A second example shows the way back. Suppose B's setting later becomes available while compacting is on. HideButton makes B Visible, and the row pass then gives A row 0, B row 1, C row 2 and D row 3. That is the original order again, because visible buttons are always packed in array order and array order is the order ButtonMake created them in. Compacting never reorders buttons. It only closes gaps.

The grid's row count is left alone. ButtonMake sizes it as the larger of the number of non-blank entries and five, and packing only lowers the highest row index in use. Every index the new code writes is either k or a packed index no larger than k. Both are at most the button count, which is within the rows ButtonMake created.

The watermarks page shares a tab's grid through a row span and is not in any Button[], so the row pass never touches it. Tabs without buttons have an empty array, and the loop simply does nothing for them. Collapsed buttons keep their Tag, so UpdateButtonString still refreshes their value text, and the text is correct whenever they reappear.

I also correct the comments that the option would make incomplete. The note at Grid.SetRow in ButtonMake now says that this row is the button's own row and that HideButton may move the button up. The summary of HideButton now describes the packing. The comment on the final HideButton call in ButtonMake now says it also places the rows.

A test should build a tab with several buttons and make one setting in the middle hidden. With the option off, it checks that Grid.GetRow equals each button's index and that the hidden button is Hidden. After switching the option on, without calling anything else, it checks that the visible buttons have consecutive rows from 0, that the hidden one is Collapsed, and that the relative order is unchanged. Switching the option off again must give back the original rows and Hidden. A last case sets the option before ButtonMake and checks that the first layout is already packed.

@@ -26,6 +26,28 @@
 		/// </summary>
 		public ArrayList m_SettingsFieldButtons;
 
+		/// <summary>
+		/// Whether HideButton packs the visible buttons of each tab to the top, so that a hidden
+		/// setting leaves no gap. Off by default, in which case every button keeps its own row.
+		/// </summary>
+		bool m_bCompactButtons = false;
+
+		/// <summary>
+		/// Turns packing of the visible buttons on or off. A change is applied at once; before
+		/// ButtonMake it is applied by the first layout.
+		/// </summary>
+		public bool CompactButtons
+		{
+			get { return m_bCompactButtons; }
+			set {
+				if (m_bCompactButtons == value) {
+					return;
+				}
+				m_bCompactButtons = value;
+				HideButton();
+			}
+		}
+
 		public SettingsField(MainProp cMainProp)
 		{
 			InitializeComponent();
@@ -91,6 +113,8 @@
 					newButton.ContextMenu = cConText.GetContextMenu(setting);
 					newButton.Click += new RoutedEventHandler(SettingsButton_Click);
 
+					// Its index in the tab's Button[] is its own row; HideButton may move it up
+					// while buttons are packed.
 					Grid.SetRow(newButton, arrButtons.Count);
 					m_Grid[i].Children.Add(newButton);
 					arrButtons.Add(newButton);
@@ -102,6 +126,7 @@
 				m_Grid[i].Visibility = (i == nCurrentTab) ? Visibility.Visible : Visibility.Hidden;
 				SettingsButtons.Children.Add(m_Grid[i]);
 			}
+			// Also places the buttons in their rows, packed if that is switched on.
 			HideButton();
 		}
 
@@ -199,6 +224,8 @@
 
 		/// <summary>
 		/// 設定項目ボタン表示
+		/// A hidden button keeps its row unless packing is on; then it is collapsed and the
+		/// visible buttons of its tab move up into the free rows.
 		/// </summary>
 		public void HideButton()
 		{
@@ -207,13 +234,34 @@
 			}
 			_SC_PRN_DRIVER pd = m_cSettings.GetPrinterSettings();
 			foreach (Button[] arrButtons in m_SettingsFieldButtons) {
-				foreach (Button btn in arrButtons) {
+				for (int k = 0; k < arrButtons.Length; k++) {
+					Button btn = arrButtons[k];
 					if (m_cSettings.HideButton((K_DETAIL_SETTING)((int[])btn.Tag)[1], pd) == true) {
-						btn.Visibility = Visibility.Hidden;
+						btn.Visibility = m_bCompactButtons ? Visibility.Collapsed : Visibility.Hidden;
 					} else {
 						btn.Visibility = Visibility.Visible;
 					}
 				}
+				ArrangeButtons(arrButtons);
+			}
+		}
+
+		/// <summary>
+		/// Puts the buttons of one tab in their rows. Without packing a button stands in the row
+		/// of its index; with it the visible buttons take the rows from the top in their order,
+		/// and the collapsed ones keep their own row, where they take no room.
+		/// </summary>
+		private void ArrangeButtons(Button[] arrButtons)
+		{
+			int nRow = 0;
+			for (int k = 0; k < arrButtons.Length; k++) {
+				Button btn = arrButtons[k];
+				if (m_bCompactButtons == true && btn.Visibility == Visibility.Visible) {
+					Grid.SetRow(btn, nRow);
+					nRow++;
+				} else {
+					Grid.SetRow(btn, k);
+				}
 			}
 		}
 
